When the module languages details fail to open, the error is hard to trace. A column that cannot be set up is not named, a failing edit or summary form surfaces with whatever text its constructor produced, and the exception raised when initialization fails drops its cause.

Each of these failures should say which module language step or column went wrong and keep the original exception attached. Form creation failures may arrive as a different exception type. Errors already marked as reported must pass through unchanged, and the 'ReportedError' and 'OperationCancelled' texts must stay as they are.

There are three kinds of failure here, and each loses information in its own way. The static constructor adds three columns, the two factory methods construct forms, and `InitializeDocument` converts a caught exception into a short marker exception. None of them tells the person reading the error which module language step failed together with why, so I want the same two things everywhere: a message that names the step, and the original exception kept as the inner one.

The static constructor is the most awkward place. An exception that escapes it reaches the caller as a `TypeInitializationException`, and the runtime does not run the constructor again, so every later use of the type in that process fails the same way. The three `Add` calls look alike, and whatever they throw need not mention `mle_code`, `mle_description` or `mle_icon_url`. I still want the failure to be fatal, because details with a column silently missing would be misleading, but it should name the column.

To do that I route each `Add` through a small helper that takes the field name and a delegate. Passing the field object itself would be neater, but it would tie the helper to the declared type of those fields, which I would have to check first. With a delegate the original call stays exactly as written, including `options: DetailsFieldOptions.None`. The field lookup also happens inside the guarded call, so a failure in reading `Current.mle_code` is attributed to that column as well.

As an example, suppose adding `mle_icon_url` throws an `ArgumentException` with the text "Unknown field". Today the `TypeInitializationException` has that exception directly as its inner one, and nothing in the text says which column it was. Afterwards the inner exception is an `InvalidOperationException` reading "The module language column 'mle_icon_url' could not be added: Unknown field", and the `ArgumentException` sits one level below it.

`CreateEditForm` and `CreateSummaryForm` are one-line constructions today, so anything thrown by the form constructor goes straight up. If the edit form fails with "Object reference not set to an instance of an object.", that sentence is all the message holds. With the new lines the message becomes "The edit form for module languages could not be created: Object reference not set to an instance of an object." The summary form gets the matching wording, so the two cannot be confused.

I considered treating form creation like initialization, reporting to the user on the spot and throwing a marker. I decide against it because the code that calls these factory methods probably has its own handling, and reporting here as well could show the same error twice. Wrapping only adds information and leaves the decision about displaying it where it is now. The cost is that the exception type becomes `InvalidOperationException`. A caller that catches a specific type from these methods would notice, and that still has to be checked, although for a form constructor it seems unlikely.

One case must not be wrapped. The comment on `InitializeDocument` describes a convention: an exception whose error has already been reported should be handled as 'OperationCancelled'. The marker lives in the message text, either "ReportedError" or "OperationCancelled". If a form constructor throws such an exception and I put a sentence in front of it, the marker is no longer recognizable and the user could be told twice. So both factory methods ask `IsAlreadyReported` first and use a bare `throw;`, which keeps the same object and its stack trace.

The comparison in `IsAlreadyReported` is exact. An unrelated message that merely contains one of those words is still wrapped, which is right, since only the complete text is the marker. Because the two texts are now used both for throwing and for recognizing, I keep them in constants so the two sides cannot drift apart. Their values are the same strings as before, because code elsewhere may well compare against them.

In `InitializeDocument` the marker exception is built from the message alone, so `InnerException` is null and the cause is gone for anyone further up. I pass `ex` as the inner exception and leave the choice of text alone: when `expectedException` is true the message is "ReportedError", otherwise "OperationCancelled". The type stays `Exception` too. I do not put the cause's message into the text here, because that would break the marker.

The comments need attention as well. The `returns` elements on both factory methods are never closed, so an `exception` element placed after them would be part of malformed XML. I close them and document the new exception. The `exception` element on `InitializeDocument` carries its explanation in a `type` attribute with an unbalanced quote inside it. I move that explanation into the element's text and mention that the inner exception holds the cause.

Tests should pin the initialization path first: with a cause that is handled as expected the message is exactly "ReportedError", with any other it is exactly "OperationCancelled", and in both cases `InnerException` is the caught object. For form creation, an ordinary failure should give an `InvalidOperationException` with the form named and the cause attached, while an exception with either marker text should come out as the same instance. For the columns, a failing add should name its field, and the normal case should still produce the three columns in their present order.

@@ -11,6 +11,10 @@
   public class ModuleLanguageDetails :
     DetailsBase<FenladexModuleLanguagesVCollection, FenladexModuleLanguagesVEntity, FenladexModuleLanguagesVFactory, FenladexModuleLanguagesVFields, FenladexModuleLanguagesVRelations>
   {
+    // messages which mark an exception as already reported to the user
+    private const string ReportedErrorMessage = "ReportedError";
+    private const string OperationCancelledMessage = "OperationCancelled";
+
     private static DetailsCellDefinitionCollection cellDefinitions;
 
     static ModuleLanguageDetails()
@@ -19,9 +23,24 @@
 
       DetailsColumnDefinition detailsColumnDefinition = cellDefinitions.DefaultGroup.Add();
 
-      detailsColumnDefinition.Add(FenladexModuleLanguagesVFields.Current.mle_code, options: DetailsFieldOptions.None);
-      detailsColumnDefinition.Add(FenladexModuleLanguagesVFields.Current.mle_description, options: DetailsFieldOptions.None);
-      detailsColumnDefinition.Add(FenladexModuleLanguagesVFields.Current.mle_icon_url, options: DetailsFieldOptions.None);
+      AddLanguageColumn("mle_code", () => detailsColumnDefinition.Add(FenladexModuleLanguagesVFields.Current.mle_code, options: DetailsFieldOptions.None));
+      AddLanguageColumn("mle_description", () => detailsColumnDefinition.Add(FenladexModuleLanguagesVFields.Current.mle_description, options: DetailsFieldOptions.None));
+      AddLanguageColumn("mle_icon_url", () => detailsColumnDefinition.Add(FenladexModuleLanguagesVFields.Current.mle_icon_url, options: DetailsFieldOptions.None));
+    }
+
+    /// <summary>
+    /// Add a column and name the field in the error when this fails.
+    /// </summary>
+    private static void AddLanguageColumn(string fieldName, Action addColumn)
+    {
+      try
+      {
+        addColumn();
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException("The module language column '" + fieldName + "' could not be added: " + ex.Message, ex);
+      }
     }
 
     /// <summary>
@@ -47,25 +66,49 @@
     /// <summary>
     /// Create a instance of the edit details document for the default edit action.
     /// </summary>
-    /// <returns>Reference to a instance of the edit details document for the default details action
+    /// <returns>Reference to a instance of the edit details document for the default details action</returns>
+    /// <exception cref="InvalidOperationException">The edit form could not be created.</exception>
     protected override IDetailsEditBaseForm CreateEditForm()
     {
-      return new ModuleLanguageEditForm();
+      try
+      {
+        return new ModuleLanguageEditForm();
+      }
+      catch (Exception ex)
+      {
+        if (IsAlreadyReported(ex))
+        {
+          throw;
+        }
+        throw new InvalidOperationException("The edit form for module languages could not be created: " + ex.Message, ex);
+      }
     }
 
     /// <summary>
     /// Create a instance of the summary details document for initialization of the summary lists.
     /// </summary>
-    /// <returns>Reference to a summary document for the default details action or reference to null to eleminate summary functionality.
+    /// <returns>Reference to a summary document for the default details action or reference to null to eleminate summary functionality.</returns>
+    /// <exception cref="InvalidOperationException">The summary form could not be created.</exception>
     protected override ISummaryBaseForm CreateSummaryForm()
     {
-      return new ModuleLanguageSummaryForm();
+      try
+      {
+        return new ModuleLanguageSummaryForm();
+      }
+      catch (Exception ex)
+      {
+        if (IsAlreadyReported(ex))
+        {
+          throw;
+        }
+        throw new InvalidOperationException("The summary form for module languages could not be created: " + ex.Message, ex);
+      }
     }
 
     /// <summary>
     /// Initialize the details document.
     /// </summary>
-    /// <exception cref="Exception" type="Already reported error to the user so should be handled as 'OperationCancelled">Something goes wrong.</exception>
+    /// <exception cref="Exception">Something goes wrong. Already reported error to the user so should be handled as 'OperationCancelled'. The inner exception holds the cause.</exception>
     protected override void InitializeDocument()
     {
       // verify access rights before showing this document
@@ -83,8 +126,16 @@
                                     null,
                                     true,
                                     Logging.LogDefaults.Categories.UiActions.DetailsDocumentInitialize);
-        throw new Exception((expectedException ? "ReportedError" : "OperationCancelled"));
+        throw new Exception((expectedException ? ReportedErrorMessage : OperationCancelledMessage), ex);
       }
+    }
+
+    /// <summary>
+    /// Check if the exception is marked as already reported to the user.
+    /// </summary>
+    private static bool IsAlreadyReported(Exception ex)
+    {
+      return ex.Message == ReportedErrorMessage || ex.Message == OperationCancelledMessage;
     }
 
     #endregion application context functions
